Looking up a track's album art leaves image files behind in the temporary folder. Every time art is shown, a new copy is written there and never removed, so the folder keeps growing: tempArt.jpg, then tempArt1.jpg, and so on. Each lookup also has to step past more leftovers before it finds a free name. Separately, when one of a track's artworks cannot be read while the largest one is being picked, its probe file can stay behind or stay locked. That can spoil the checks for the artworks after it. Temporary files should be cleaned up on every path, and the art returned should stay the same.

Artwork is put on disk in two places here, and neither cleans up reliably. `findLargestArtwork` writes each artwork of the track to a fixed probe file, `GlobalVars.tempFileFolderLocation + "tempArt"`. It opens that file with `Image.FromFile` to measure width times height, disposes the image and then deletes the file. `displayITalbumArt` then saves the chosen artwork to `tempArt` plus an extension. It reads the bytes into a `MemoryStream`, builds the image from that stream and returns it. Nothing ever deletes that second file.

The cost of the missing delete in `displayITalbumArt` is easy to trace. The `while (System.IO.File.Exists(tempImagePath))` loop picks a fresh name whenever the previous one is taken. Because nothing is removed, every call leaves one more file. Take a JPEG-only track opened three times in the track-details dialog. The first call writes tempArt.jpg. The second finds it and writes tempArt1.jpg. The third finds both, goes round the loop twice and writes tempArt2.jpg. After a session of browsing, the folder holds one file per lookup, and each new lookup probes through all the existing names first. The fix-no-art dialog calls the same method per track, so a batch run there leaves a file for every track it touches.

The problem in `findLargestArtwork` is subtler. The dispose and the delete sit inside the `try`, after the steps that can fail. Suppose `Image.FromFile` throws because the saved data is not a format GDI+ can decode. Then the delete is skipped and the probe file stays on disk. Now suppose something throws after `FromFile` succeeds but before `thisArt.Dispose()` runs. Then the image is never disposed and GDI+ keeps the file locked. The next loop pass calls `SaveArtworkToFile` on that same locked path. It most likely fails, the empty catch swallows it, and that artwork's area stays 0. So one bad artwork can hide every artwork after it, and the method may fall back to artwork 1 even when a later one is larger. At the very least the probe file outlives the call.

Both problems have the same cure: release and delete on every path, not only on the success path. In `findLargestArtwork` I move the image into a `using` block, so it is disposed even if reading its size throws. I also move the delete into a `finally` on the per-artwork `try`. The existing empty `catch` stays, so a bad artwork still just scores 0 and the loop goes on exactly as now. The delete comes after the `using` has closed the image, so `FromFile`'s lock is already gone when the file is removed. If `FromFile` itself throws, there is no image to dispose and no lock to wait for.

In `displayITalbumArt` I wrap the save and the read in `try`/`finally` and delete `tempImagePath` in the `finally`. Deleting right after reading is safe because the returned image is built from a `MemoryStream` over the bytes from `File.ReadAllBytes`, not from the file. The picture box in the track-details dialog, and the art the fix-no-art dialog works with, hold no reference to the file. The one stream the image needs is the memory stream, and that stays untouched. I keep the comment about where the art comes from and note that the temp file is no longer needed once the bytes are in memory.

For the delete I add one small private helper, `deleteTempFile`. It checks `File.Exists`, deletes, and swallows any exception in the file's usual `catch (System.Exception ex) { }` style. Swallowing matters here. In `displayITalbumArt` the delete runs in a `finally`. If the delete could throw, say because an antivirus scanner briefly holds the file, a successful load would become an exception for the caller. Worse, if the save had already failed, the delete's exception would replace the original error. With a quiet helper, any exception from `SaveArtworkToFile` or `ReadAllBytes` still reaches the caller unchanged, as it does today. A failed delete only means a file is left behind, which is no worse than now. The same helper serves the probe file, so both paths clean up the same way.

I considered other routes. One is to read the probe file into memory the way `displayITalbumArt` does and never use `FromFile`. That removes the lock, but it still leaves the file behind when decoding fails, and it changes more than the cleanup needs. Another is to keep the unique-name loop and add a sweep of `tempArt*` files at startup. That hides the leak instead of fixing it, and it could delete a file another instance is still reading. Deleting exactly the file each call created, in a `finally`, is the narrowest change that solves the problem.

The unique-name loop stays. With cleanup in place it will usually take the first name. It still guards against a leftover from a crash, or a file another process holds. Files left in the folder by earlier runs are not removed here. They are simply stepped over as before, and the folder stops growing.

Several behaviours stay as they are. `returnArtworkType` is untouched, so formats other than BMP, JPEG and PNG still give "unk" and `displayITalbumArt` still returns null for them. When `Artwork.Count` is 0 it still returns null without touching the disk beyond nothing at all. The choice of artwork is unchanged whenever every artwork can be read: the same areas are computed, and the first strictly larger area wins. It can only differ in the case described above, where a lock used to make later artworks score 0.

A test should pin down a few things. For a track with one JPEG artwork, calling `displayITalbumArt` twice should return two images of the same size. The temp folder should contain no tempArt files after each call. For a track whose first artwork cannot be decoded and whose second is larger than its third, `findLargestArtwork` should pick artwork 2, and no probe file named tempArt should remain. It is also worth checking that when `SaveArtworkToFile` throws, the caller still sees that same exception and no half-written file is left.

@@ -19,17 +19,19 @@
                 {
                     System.IO.Directory.CreateDirectory(GlobalVars.tempFileFolderLocation);
                     thisITtrack.Artwork[x].SaveArtworkToFile(GlobalVars.tempFileFolderLocation + "tempArt");
-                    System.Drawing.Image thisArt = System.Drawing.Image.FromFile(GlobalVars.tempFileFolderLocation + "tempArt");
-                    imagePixelAreaArray[x - 1] = thisArt.Height * thisArt.Width;
-                    thisArt.Dispose();
-
-                    if (System.IO.File.Exists(GlobalVars.tempFileFolderLocation + "tempArt"))
+                    using (System.Drawing.Image thisArt = System.Drawing.Image.FromFile(GlobalVars.tempFileFolderLocation + "tempArt"))
                     {
-                        System.IO.File.Delete(GlobalVars.tempFileFolderLocation + "tempArt");
+                        imagePixelAreaArray[x - 1] = thisArt.Height * thisArt.Width;
                     }
                 }
                 catch (System.Exception ex)
                 { }
+                finally
+                {
+                    //always remove the probe file, even when the artwork could not be read,
+                    //so it is neither left behind nor locked for the next artwork
+                    deleteTempFile(GlobalVars.tempFileFolderLocation + "tempArt");
+                }
             }
 
             int bestArtwork = 1;
@@ -93,14 +95,34 @@
                         tempImagePath = GlobalVars.tempFileFolderLocation + "tempArt" + x.ToString() + fileType;
                     }
 
-                    thisITtrack.Artwork[targetImageNo].SaveArtworkToFile(tempImagePath);
+                    try
+                    {
+                        thisITtrack.Artwork[targetImageNo].SaveArtworkToFile(tempImagePath);
 
-                    System.Drawing.Image retDisplayArt = System.Drawing.Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(tempImagePath)));
-                    //get art from file
-                    return retDisplayArt;
+                        System.Drawing.Image retDisplayArt = System.Drawing.Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(tempImagePath)));
+                        //get art from file; the image is held in memory, so the temp file is no longer needed
+                        return retDisplayArt;
+                    }
+                    finally
+                    {
+                        deleteTempFile(tempImagePath);
+                    }
                 }
             }
             return null;
         }
+
+        private static void deleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempFilePath))
+                {
+                    System.IO.File.Delete(tempFilePath);
+                }
+            }
+            catch (System.Exception ex)
+            { }
+        }
     }
 }
